The payment grid always offers its per-row delete action, and every click on that action is reported as a delete request. A host that only wants to display received payments, for example once a bill is settled, has no way to turn this off. Let a host switch deletion off so that the action column disappears and no delete request is raised. Existing hosts should see no difference by default.

The click handler decides on one thing only: whether the clicked cell has ColumnIndex 3, which its comment identifies as the memo column. If so, it goes on to read the row's hidden objectId and raise PaymentRowDeleteClick. Nothing in that condition reflects whether the host wants deletion at all, and the only public members the class declares next to the event are the constructor and RefreshGrid. A host can choose not to subscribe, which probably silences the request, but the operator would still see a column inviting an action that does nothing.

I want a single boolean property on the control, AllowDelete, true by default. Its setter stores the value and sets memo.Visible to match, so the offer and the behaviour change together. Blanking the text of the action cells is the other obvious route, but it would leave an empty column behind and would need the rows refilled whenever the setting changes. Column visibility is independent of the rows, so a host can flip the setting before or after loading payments. Removing the column altogether is worse, because the handler depends on column positions.

Hiding the column should already make its cells unreachable by mouse, yet I also put the setting into the handler's condition. The promise that no request goes out then rests on the stored value and not on how the grid treats hidden columns. Take a click on a cell with ColumnIndex 3 in a row whose objectId is "A1". Today the condition is true and the handler proceeds to the id. With AllowDelete left at true it is still true and the same path runs. With AllowDelete false the condition is false, and the id is never read. A click with ColumnIndex 1 fails the condition today and fails it under either setting.

The cash, member card and shared payment controls subscribe to this event and look the payment up by e.ObjectId in the order's Pays. None of them needs touching, since the default keeps the condition equivalent to the present one. I mark the property with DefaultValue(true) so the forms designer has no reason to write it into those hosts while it stays at its default. The class summary says without qualification that a click in the fourth column raises the event, so it has to mention the setting too.

A test should pin down that a new grid has AllowDelete true and that an action cell click raises the event with that row's id. It should then set the property to false and check that the memo column is hidden and a column 3 click raises nothing, and set it back to true to see both return. One thing still to check by eye is the layout: the width freed by the hidden column probably stays blank, which I accept for a display-only list.

@@ -3,7 +3,8 @@
  * action cell as a delete request. The constructor builds an in-memory table with five text
  * columns and binds it to the grid. RefreshGrid later clears and refills that same table from a
  * list of pay items, renumbering each item from 1 as it goes. A click in the fourth column reads
- * that row's hidden objectId cell and raises PaymentRowDeleteClick with it.
+ * that row's hidden objectId cell and raises PaymentRowDeleteClick with it. Setting AllowDelete to
+ * false hides that column and stops the delete requests, for hosts that only display payments.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.SuperGrid;
@@ -74,6 +75,27 @@
 
         public event PaymentRowDeleteClickEventHandler PaymentRowDeleteClick;
 
+        private bool allowDelete = true;
+
+        /// <summary>
+        /// Whether the rows offer the delete action. When false, the action column is hidden and
+        /// PaymentRowDeleteClick is never raised. It can be changed at any time, before or after
+        /// RefreshGrid, because it does not touch the rows.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AllowDelete
+        {
+            get
+            {
+                return allowDelete;
+            }
+            set
+            {
+                allowDelete = value;
+                memo.Visible = value;
+            }
+        }
+
         /// <summary>
         /// Overwrites each item's Order with its 1-based position, so three items get 1, 2 and 3.
         /// An empty list leaves the grid with no rows. The name, amount and memo cells are wrapped
@@ -124,7 +146,8 @@
         {
             // Index 3 is the memo column, the fourth one added in InitializeComponent. Reordering
             // the columns there changes which cell sends the delete request.
-            if(e.GridCell.ColumnIndex == 3)
+            // With AllowDelete off, no cell sends it.
+            if(allowDelete && e.GridCell.ColumnIndex == 3)
             {
                 // Reads the hidden objectId cell, which StringUtils.GetString turns into the id
                 // string passed to listeners.
